When a record is saved with several required fields empty, the required-field check stops at the first one. The user gets a message naming one field, with one control marked, fills it in, saves again and is then told about the next. On a form with many mandatory fields this is slow and hides how much is still missing.

One save attempt should report everything: every control with an empty required field is marked, focus goes to the first of them, and the single error names each missing field once. With only one field missing, nothing should change.

The check that runs before the binding source proceeds is CustomCheck. It clears the previous marker, walks the form with GetNextControl, and for each control bound to the calling binding source passes field names to CheckRequiredValidateField. That method tests the column, and when the value is empty it marks the control, focuses it and throws ApplicationException. The throw is the cause of the one-at-a-time behaviour: finding a missing value and reporting it are the same step, so the walk can never get past the first finding.

Take a row where Name, City and State are all non-nullable and empty, each bound to its own control in that tab order. Today the first save marks Name and throws the message for Name. Once Name is filled, the second save does the same for City, and the third for State. With the new code the first save marks all three controls, focuses the Name control, and throws one ApplicationException whose text has three lines, for Name, City and State in that order.

The natural fix is to separate finding from reporting. The walk should only gather the missing columns and the controls that hold them, and a step after the walk should mark, focus and throw. I could instead keep CheckRequiredValidateField throwing and catch each exception inside the loop, collecting the messages. That uses exceptions as return values, and the method would still call Focus on every failing control, so focus would jump around the form and finish on the last one. A lookup that returns the missing column or null is simpler.

Marking after the walk is also deliberate. GetNextControl computes its position from the live control tree, and SOLRITRAErrorProvider is constructed with the control it decorates. I don't want to depend on whether the provider touches that tree or not. Today the question doesn't arise, because marking is followed at once by the throw. Two lists, one of columns and one of controls, keep the loop free of side effects.

The columns and the controls need separate lists because they don't match one to one. A lookup has its KeyFields checked and then its DataBindings checked, and both can lead to the same column. At present the first hit throws, so the overlap never shows. If everything is collected naively, the same field would be named twice in one message. I therefore add a column only when the list doesn't already contain it, comparing the DataColumn instances from the same table.

The reverse case is two controls bound to one empty column. Both should be marked, since either is a place where the user can supply the value, but the message should name the column once. Keeping a flag per control and a distinct list of columns gives exactly that. A control missing two columns is also added only once, so it gets one provider. That loses nothing, because the marker text is the generic SLibValidCampoObrigatorio and says nothing about which column is empty.

Order deserves care. Key fields are tested from last to first today, so a lookup with KeyFields "A;B" and both empty produces an error naming B. I keep that direction in a small helper. With the new code the same lookup yields two lines, B and then A. This means the first line of any combined message is exactly the whole message that the present code gives, and the focused control is the same one too. Switching to natural order would read slightly better for composite keys, but it would change which field leads the message, and nothing here needs that.

The single-field case must be indistinguishable from now. If only City is empty, the column list holds one entry, string.Join over one message returns that message with no separator, one control is marked and it receives focus. The exception type stays ApplicationException, so whatever handles it keeps working. The only difference a handler can see is that the text may now span several lines. That is probably fine in a message box, but any place that puts the text in a one-line status area still has to be checked.

The test for emptiness doesn't move in meaning. A field name that isn't in the table is skipped, a nullable column is skipped, and DBNull or an empty string in a non-nullable column counts as missing. A numeric zero converts to "0" and passes, as it does now. The outer test on DataRowView also stays, so with no current row nothing is checked, although old markers are still cleared first.

The walk now continues past a failing control, so it evaluates controls that an early throw used to skip. For instance, LookupServer.KeyFields on a later SOLRITRALookupEdit is read even when an earlier text field is empty. That adds no new requirement on forms, because a fully filled record already walks every bound control today, and a control that couldn't stand being read would already prevent every valid save.

The marker storage has to change with this. A single controlCheckRequiredErrorProvider reference is replaced by each new provider, so with three failures only the last could ever be cleared and the other two markers would stay on screen. I turn it into a list that SetErrorProvider adds to, and the clearing method goes through the whole list and then empties it. The list is created by a field initializer, which runs before the constructor body, so an early CurrentChanged event finds an empty list rather than null.

bindingSource_CurrentChanged is the other place that clears markers. When the user moves to another row, all of them must go, because they describe the row just left. It keeps calling the clearing method, whose name I make plural since it now handles several. That method is private, so the rename stays inside this class. The same method still runs at the start of CustomCheck, so a second save attempt begins clean: if the user has filled Name and City but not State, only State is marked the second time.

Forms such as SOLRITRAFormCEP and SOLRITRAFormConsSQLView derive from this class, and SOLRITRADetailActionManager calls Post on the form's binding source, which probably leads to this check. None of them needs to change, since the handler signature, the exception type and its registration in the constructor are the same. The comments that describe the check as throwing on the first empty column do need rewording, because they would otherwise be wrong.

A test should use a form with three bound controls over non-nullable columns and assert one exception, three lines in tab order, and focus on the first control. Other cases should cover a single missing field giving the unchanged message, a lookup whose key column is also in its DataBindings being named once, two controls on one empty column giving one line and two markers, "A;B" giving B before A, and a row change clearing every marker. A fully filled row should pass without an exception.

@@ -5,12 +5,14 @@
  * detail and process action managers and starts the mashup manager. The binding source's read,
  * insert, save and scroll events re-run control security and refresh the title. The required-field
  * check hooked in the constructor walks the form's controls bound to the calling binding source
- * and throws on the first empty non-nullable column, marking that control.
+ * and collects every empty non-nullable column. It then marks each control that holds one and
+ * throws a single exception naming all of those columns.
  */
 using System;
 using CyroTro.Communication;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using CyroTro.Client;
 using CyroTro.Utils;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
         public SOLRITRAFormData() {
             InitializeComponent();
             // Registers CustomCheck as the binding source's required-field check; a failed check
-            // is reported by the exception thrown from CheckRequiredValidateField.
+            // is reported by one exception, thrown from ReportMissingFields after the whole form
+            // has been walked.
             bindingSource.CustomCheckRequired = new EventHandler(CustomCheck);
         }
 
@@ -315,8 +318,8 @@
         }
 
         private void bindingSource_CurrentChanged(object sender, EventArgs e) {
-            // A new current row discards the required-field marker left by the last failed check.
-            RemoveErrorProvider();
+            // A new current row discards all required-field markers left by the last failed check.
+            RemoveErrorProviders();
         }
 
         private void SOLRITRAFormData_Load(object sender, EventArgs e) {
@@ -490,79 +493,120 @@
         }
 
         /// <summary>
-        /// Runs before the binding source proceeds. It clears the previous marker, then walks every
+        /// Runs before the binding source proceeds. It clears the previous markers, then walks every
         /// control in tab order and checks the fields of those bound to the calling binding source.
-        /// The first empty required field throws, which ends the walk.
+        /// Empty required fields are only collected during the walk and reported together after it.
         /// </summary>
         private void CustomCheck(object sender, EventArgs e) {
             SOLRITRABindingSource controlBindingSource = (SOLRITRABindingSource)sender;
             Control control = this;
-            this.RemoveErrorProvider();
+            this.RemoveErrorProviders();
             if (controlBindingSource.DataRowView != null) {
+                List<DataColumn> missingColumns = new List<DataColumn>();
+                List<Control> missingControls = new List<Control>();
                 // GetNextControl with forward true visits nested children as well, so controls
                 // inside panels and tab pages are included.
                 while ((control = this.GetNextControl(control, true)) != null) {
                     if (GetControlBindingSource(control) == controlBindingSource) {
-                        if (control is SOLRITRALookupBase) {
-                            string[] fields = ((SOLRITRALookupBase)control).KeyFields.Split(';');
-                            // Key fields are checked from last to first, so with "A;B" both empty
-                            // the error names B.
-                            for (int i = fields.Length - 1; i >= 0; i--)
-                                CheckRequiredValidateField(controlBindingSource, fields[i], control);
-                        }
-                        if (control is SOLRITRALookupEdit) {
-                            string[] fields = ((SOLRITRALookupEdit)control).LookupServer.KeyFields.Split(';');
-                            for (int i = fields.Length - 1; i >= 0; i--)
-                                CheckRequiredValidateField(controlBindingSource, fields[i], control);
-                        }
-                        if (control.DataBindings != null) {
-                            foreach (Binding bind in control.DataBindings) {
-                                // Only bindings whose data source is this exact binding source are
-                                // checked, so bindings to other sources on the same control are
-                                // ignored.
-                                if ((bind.DataSource != null) && (bind.DataSource.Equals(controlBindingSource))) {
-                                    CheckRequiredValidateField(controlBindingSource, bind.BindingMemberInfo.BindingField, control);
-                                }
+                        bool isMissing = false;
+                        foreach (string field in GetRequiredCheckFields(controlBindingSource, control)) {
+                            DataColumn dataColumn = GetMissingRequiredColumn(controlBindingSource, field);
+                            if (dataColumn != null) {
+                                isMissing = true;
+                                // Key fields and data bindings, or two controls, can lead to the
+                                // same column; it is named only once.
+                                if (!missingColumns.Contains(dataColumn))
+                                    missingColumns.Add(dataColumn);
                             }
                         }
+                        if (isMissing)
+                            missingControls.Add(control);
                     }
                 }
-            }
-        }
-
-        private void CheckRequiredValidateField(SOLRITRABindingSource controlBindingSource, string field, Control control) {
+                if (missingColumns.Count > 0)
+                    ReportMissingFields(missingColumns, missingControls);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields to check for one control: its lookup key fields first, then the fields
+        /// of its data bindings. The same field may appear more than once.
+        /// </summary>
+        private List<string> GetRequiredCheckFields(SOLRITRABindingSource controlBindingSource, Control control) {
+            List<string> checkFields = new List<string>();
+            if (control is SOLRITRALookupBase)
+                AddKeyFields(checkFields, ((SOLRITRALookupBase)control).KeyFields);
+            if (control is SOLRITRALookupEdit)
+                AddKeyFields(checkFields, ((SOLRITRALookupEdit)control).LookupServer.KeyFields);
+            if (control.DataBindings != null) {
+                foreach (Binding bind in control.DataBindings) {
+                    // Only bindings whose data source is this exact binding source are checked, so
+                    // bindings to other sources on the same control are ignored.
+                    if ((bind.DataSource != null) && (bind.DataSource.Equals(controlBindingSource)))
+                        checkFields.Add(bind.BindingMemberInfo.BindingField);
+                }
+            }
+            return checkFields;
+        }
+
+        private void AddKeyFields(List<string> checkFields, string keyFields) {
+            string[] fields = keyFields.Split(';');
+            // Key fields are checked from last to first, so with "A;B" both empty the error names
+            // B before A.
+            for (int i = fields.Length - 1; i >= 0; i--)
+                checkFields.Add(fields[i]);
+        }
+
+        /// <summary>
+        /// Returns the field's column when it is required and empty in the current row, otherwise
+        /// null.
+        /// </summary>
+        private DataColumn GetMissingRequiredColumn(SOLRITRABindingSource controlBindingSource, string field) {
             // A field name absent from the table gives a null column and is skipped.
             DataColumn dataColumn = controlBindingSource.Table.Columns[field];
-            if (dataColumn != null && !dataColumn.AllowDBNull) {
-                // Both DBNull and an empty string convert to an empty string, so either fails a
-                // non-nullable column.
-                if (string.IsNullOrEmpty(Convert.ToString(controlBindingSource.DataRowView[dataColumn.ColumnName]))) {
-                    this.SetErrorProvider(control, Properties.Resources.SLibValidCampoObrigatorio);
-                    control.Focus();
-                    // The message uses the column's display caption; the marker and focus set
-                    // above stay visible while the exception propagates.
-                    throw new ApplicationException(string.Format(Resources.SLibValidCampoXObrigatorio, DataProps.GetControlCaption(dataColumn)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds the marker from the latest failed check, so RemoveErrorProvider can clear it
-        /// later.
-        /// </summary>
-        private SOLRITRAErrorProvider controlCheckRequiredErrorProvider = null;
+            if (dataColumn == null || dataColumn.AllowDBNull)
+                return null;
+            // Both DBNull and an empty string convert to an empty string, so either fails a
+            // non-nullable column.
+            bool isEmpty = string.IsNullOrEmpty(Convert.ToString(controlBindingSource.DataRowView[dataColumn.ColumnName]));
+            return isEmpty ? dataColumn : null;
+        }
+
+        /// <summary>
+        /// Marks every control given, focuses the first one and throws one exception with a line
+        /// for each missing column.
+        /// </summary>
+        private void ReportMissingFields(List<DataColumn> missingColumns, List<Control> missingControls) {
+            foreach (Control control in missingControls)
+                this.SetErrorProvider(control, Properties.Resources.SLibValidCampoObrigatorio);
+            missingControls[0].Focus();
+            // The messages use the columns' display captions; the markers and focus set above stay
+            // visible while the exception propagates.
+            List<string> messages = new List<string>();
+            foreach (DataColumn dataColumn in missingColumns)
+                messages.Add(string.Format(Resources.SLibValidCampoXObrigatorio, DataProps.GetControlCaption(dataColumn)));
+            throw new ApplicationException(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Holds the markers from the latest failed check, one per control, so RemoveErrorProviders
+        /// can clear them later.
+        /// </summary>
+        private List<SOLRITRAErrorProvider> controlCheckRequiredErrorProviders = new List<SOLRITRAErrorProvider>();
 
         private void SetErrorProvider(Control control, string errorMsg) {
-            // A new provider is created for each failure and replaces the stored reference.
-            controlCheckRequiredErrorProvider = new SOLRITRAErrorProvider(control);
-            controlCheckRequiredErrorProvider.ErrorType = SOLRITRAErrorProvider.ErrorTypes.Error;
-            controlCheckRequiredErrorProvider.ShowIcon = false;
-            controlCheckRequiredErrorProvider.SetError(errorMsg);
-        }
-
-        private void RemoveErrorProvider() {
-            if (controlCheckRequiredErrorProvider != null)
-                controlCheckRequiredErrorProvider.Clear();
+            // A new provider is created for each marked control and kept until the next clearing.
+            SOLRITRAErrorProvider errorProvider = new SOLRITRAErrorProvider(control);
+            errorProvider.ErrorType = SOLRITRAErrorProvider.ErrorTypes.Error;
+            errorProvider.ShowIcon = false;
+            errorProvider.SetError(errorMsg);
+            controlCheckRequiredErrorProviders.Add(errorProvider);
+        }
+
+        private void RemoveErrorProviders() {
+            foreach (SOLRITRAErrorProvider errorProvider in controlCheckRequiredErrorProviders)
+                errorProvider.Clear();
+            controlCheckRequiredErrorProviders.Clear();
         }
     }
 }
